Pressing the mark key again while the ship nearest the reticle is already locked does nothing, even when other ships sit close beside it. In a tight group the player has to nudge the aim until another hull happens to be nearest. Repeated presses should step outward through the ships near the reticle and then start over, while a fresh press still favours the nearest unlocked ship.

MarkUnderReticle keeps a single winner from its search: every ship inside the 6° cone is measured against best, and only the closest survives in want. If that ship is already C.Own.Lock, the method returns false and sends nothing. The other ships in the cone have been measured by then, but their distances are thrown away, so a second press can never reach them unless the aim or the ships move.

The simplest remedy is to skip the locked ship in the search, but that only bounces between two targets. With A, B and C at 20, 45 and 70 pixels, locking B makes A the nearest unlocked ship again, and C is never offered. Taking the next ship farther out than the lock fails differently: a player who deliberately turns to a new nearest ship would be given one beyond the old lock. So I remember which ships the current series of presses has already offered, and let that memory lapse 1.5 seconds after the last press. A set of ids also copes with ships swapping order on screen between presses, which an index into the sorted list would not.

With A locked and the same three distances, the present lines settle on A and return false. The new lines record A as passed over and return B; a prompt further press gives C, and the one after that finds everything offered, clears the set and returns A. If nothing is locked, the first press still gives A. If B is locked and no series is running, the first press also gives A, because the nearest ship is tried first.

A ship alone in the cone needs care. When it is already locked, both passes skip it and NextMark returns that same id, so the existing comparison with C.Own.Lock still returns false and no sound repeats. It must not yield zero, or the AimShip fallback would run although a marker was in the cone. When the lock has not yet arrived from the server, a second press on a lone ship wraps round and sends the same mark again, as it does today. In a group, that second press moves on without waiting for the lock, since the set already holds the first ship. When AimShip is set outside pilot mode, the search is still skipped and there is no stepping.

The visible difference for a caller is that the method can now return true, and send a Mark, where it used to return false. I still have to check that the key handler calls it once per press, since polling it while held would race through the group. A test should pin down the A, B, C, A order, the lone locked ship returning false, and a press after the pause choosing the nearest unlocked ship again.

@@ -31,7 +31,37 @@
     public CrewStation Station { get; private set; }
     public RaidWorldLayout Layout { get; private set; }
 
-    /// <summary>Marks the ship nearest the reticle (in pilot mode), otherwise the aimed ship.</summary>
+    /// <summary>Presses of the mark key closer together than this step through the ships near the reticle.</summary>
+    const double MarkRunSeconds = 1.5;
+    /// <summary>Ships already offered in the current run of presses.</summary>
+    readonly HashSet<int> _markRun = new();
+    double _markRunEnd;
+
+    /// <summary>
+    /// The nearest ship this run of presses has not offered yet, skipping the
+    /// lock target. Starts over once all were offered; returns the lock
+    /// target only when it is the sole candidate.
+    /// </summary>
+    int NextMark(List<(float Dist, int Id)> near)
+    {
+        double now = Time.GetTicksMsec() / 1000.0;
+        if (now >= _markRunEnd) _markRun.Clear();
+        _markRunEnd = now + MarkRunSeconds;
+        near.Sort(); // by distance first
+        // The second pass is the wrap-around, with every ship on offer again.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (var (_, id) in near)
+                if (_markRun.Add(id) && id != C.Own.Lock) return id;
+            _markRun.Clear();
+        }
+        return near[0].Id;
+    }
+
+    /// <summary>
+    /// Marks the ship nearest the reticle (in pilot mode), otherwise the aimed
+    /// ship. Repeated presses step outward through the ships near the reticle.
+    /// </summary>
     internal bool MarkUnderReticle()
     {
         // Outside pilot mode the search below is skipped whenever the aimed ship is set, so the
@@ -40,7 +70,8 @@
         if (want == 0)
         {
             // look toward the nearest projected marker within a 6° cone
-            var vp = GetViewport().GetVisibleRect().Size / 2; float best = Mathf.Tan(Mathf.DegToRad(6)) / Mathf.Tan(Mathf.DegToRad(Cam.Fov * .5f)) * vp.Y;
+            var vp = GetViewport().GetVisibleRect().Size / 2; float cone = Mathf.Tan(Mathf.DegToRad(6)) / Mathf.Tan(Mathf.DegToRad(Cam.Fov * .5f)) * vp.Y;
+            var near = new List<(float Dist, int Id)>();
             foreach (var (id, _) in ShipNodes)
             {
                 // The own ship, ships with no state and debris are never candidates.
@@ -50,13 +81,14 @@
                 // check a ship behind the player could win.
                 if (Cam.IsPositionBehind(py)) continue;
                 float d = Cam.UnprojectPosition(py).DistanceTo(vp);
-                if (d < best) { best = d; want = s; }
+                if (d < cone) near.Add((d, s));
             }
+            if (near.Count > 0) want = NextMark(near);
         }
         // In pilot mode this fallback runs only when no marker was inside the cone.
         if (want == 0) want = AimShip; // otherwise fall back to the aimed ship
-        // Nothing is sent when nothing was found or the ship is already the lock target, so the
-        // sound is not repeated.
+        // Nothing is sent when nothing was found or the ship is already the lock target (as when
+        // it is alone in the cone), so the sound is not repeated.
         if (want == 0 || want == C.Own.Lock) return false;
         C.SendAction(ActionKind.Mark, want); GameAssets.Play2D(this, "ui_target_lock");
         return true;
